Deciding which tutorial step comes next is spread across long runs of near-identical hand-written conditionals. The ten prologue rules each repeat the same "previous step done, this one not" test and compute their result with hand-numbered offsets. The post-creation rules mix gates, prerequisites and which manager to ask inline. The resume logic in the local constructor restates the settlement phase in its own switch. Adding or reordering a step means touching several places and keeping them consistent by hand. The order should be declared once, with identical results for every existing state.

GetNextCheckPoint has two branches today. Before a player exists it calls HandlePlayerNotCreated, which holds ten if-statements. Rule k tests that one named prologue checkpoint is reached and the next named one is not, and then returns (TutorialCheckpoint)(PrologueCheckpointStart + k). After creation it calls HandlePlayerCreated, which holds nine if-statements. Each one combines up to three things: an optional gate on ClientCache state (own player level at least 3, planet building level at least 4, alliance eligibility), an optional prerequisite checkpoint that must be reached, and a target checkpoint that must not be. The last three rules ask ClientCache.CheckpointManager instead of this instance.

The prologue rules have a simple structure. They describe one linear chain of eleven checkpoints, from StartedFromPrologue to FinishedSecondOverseerAttack. Each adjacent pair yields a result built from its position. Because that structure is written out ten times, the hand-typed offsets 1 to 10 have to stay in step with the order of the pairs, and nothing enforces it. The local constructor keeps a second copy of part of the chain: a switch that lists SettledOnNewPlanet, TaughtBaseBuilding, BrowsedMapForSecondOverseer and FinishedSecondOverseerAttack as the settlement phase. Those four are simply the tail of the same chain. Adding a step to that phase means editing the rule list, the offsets and the switch together.

My plan is to declare the chain once as an ordered array, PrologueChain, and drive HandlePlayerNotCreated with a loop over positions 1 up to the chain length minus one. At position i it tests that chain[i - 1] is reached and chain[i] is not, and returns (TutorialCheckpoint)(PrologueCheckpointStart + i). That is the same expression the hand-written rules use, with i in place of the literal. I keep the numeric result on purpose. Returning chain[i] instead would look cleaner, but it would only match the current behaviour if the enum values line up with the positions, and I do not want to rest on that assumption. The doc comment already says the result comes from the position rather than from a named checkpoint, so it stays true.

For the resume rule I add a constant, SettlementPhaseStart, set to SettledOnNewPlanet, and a small helper, IsInSettlementPhase. The helper looks up the next checkpoint with Array.IndexOf in the chain and accepts it when it is found at or after SettledOnNewPlanet. The switch matches exactly the values of chain entries 7 to 10, and those are exactly the entries at or after SettledOnNewPlanet, so the two tests agree.

A value that is not in the chain at all falls through, as the default branch does today. That covers any post-creation result, which can occur if a player happens to exist. IndexOf returns -1 for such values, and I reject -1 explicitly. The constructor then collapses to one if/else. The "no next step" case and the "not in the settlement phase" case share the branch that calls SetPlayerWhileInBotsAlliance and ReverseLocalCheckpointTo(StartedFromPrologue), which is what both paths do now. The settlement branch reverses to SettlementPhaseStart, which is SettledOnNewPlanet as before.

HandlePlayerCreated becomes a walk over a static table, PostCreationRules, built from a small private nested class. Each entry holds the target checkpoint, an optional prerequisite, an optional Func<bool> gate, and a flag saying whether to query ClientCache.CheckpointManager. A plain nested class with readonly fields and a constructor matches the file's existing style and needs no newer language features. The Func delegate comes from System, which is already imported, and lambdas are already used in this file for the server callback.

Evaluation order matters here. The original gated rules read the gate first. For example, ClientCache.OwnPlayer.Level is read before that rule's checkpoint tests, and OwnBuildingCommonPlanet.Level is only read when the earlier rules did not return. I keep that order in the loop: gate, then the manager choice, then the prerequisite, then the target. A rule whose gate is false is skipped, exactly as before. A rule with no gate or no prerequisite skips that test. The alliance rule has a gate and no prerequisite, and the lootship rule has neither. The second rule's explicit "lootship reached" prerequisite becomes a prerequisite entry, although it is redundant after the first rule.

For the three rules that read the cached manager, I resolve ClientCache.CheckpointManager only after the gate passes. That matches the alliance rule, which reads CanJoinAlliance and IsInAlliance first today. The original event and scouting rules read the property twice per rule, and I read it once. That is harmless, because nothing between the two reads could replace it.

Example one: no player, with StartedFromPrologue and ShowedOriginalPlanet in the set. Today the first rule fails because ShowedOriginalPlanet is reached. The second rule matches and returns (TutorialCheckpoint)202. In the loop, position 1 fails for the same reason, and position 2 finds ShowedOriginalPlanet reached and IntroducedBotsAlliance missing, so it returns PrologueCheckpointStart + 2, which is again 202.

Example two: a created player at level 2, with the lootship and daily-task checkpoints reached and nothing else. Today the first two rules fail and the level gate rejects rule three. The capture-loot rule fails because WinAttackingBotsPlanet is missing. The lab rule reads the planet level and then fails on AdvisedToUpgradePlanet. The upgrade-unit and event rules fail on their prerequisites, the scouting rule fails on AdvisedToUpgradePlanet, and the alliance rule answers according to eligibility. The table performs the same reads in the same order and gives the same answer.

Nothing public changes. GetNextCheckPoint, the two query methods, MarkCheckpointAsReached and both GetLocalCheckpointTag overloads keep their signatures and results. The new members are private. Saved PersistentData keys and the bytes sent in CompleteTutorialCheckpoints are untouched, and the local marking loop keeps its numeric walk down to PrologueCheckpointStart + 1. Changing that loop to follow the chain would change which flags get saved. The file header mentions ordered rules, so I update it to name the two tables. The comment about rules reading ClientCache.CheckpointManager moves onto the table entries that carry the flag.

Static field initialisation order is safe. PrologueChain and PostCreationRules are static initialisers and run before any instance constructor. SettlementPhaseStart is a compile-time constant. The nested class can be declared at the end of the file even though the table above it uses it.

A test should pin the equivalence. With no player, it should build sets that leave the first gap at each chain position and assert the returned values 201 to 210, plus null for the complete chain. With a player, it should vary level, planet level, alliance eligibility and the cached manager, and compare against the documented priority. Two cases are worth covering in particular: the lootship rule blocking everything, and the alliance rule staying silent once the player is in an alliance. For the local constructor, a stored state whose next step is TaughtBaseBuilding should leave flags above SettledOnNewPlanet cleared. A state whose next step is ShowedGalaxy should restart from StartedFromPrologue.

@@ -3,8 +3,9 @@
  * next. Before a player exists, progress lives in PersistentData flags keyed by
  * GetLocalCheckpointTag. The parameterless constructor rebuilds that progress and rewinds it to a
  * resumable point. The byte-array constructor seeds the set from a server list and treats every
- * prologue value as done. GetNextCheckPoint walks ordered rules where the first match wins, and
- * the checkers call it each time they try to start a tutorial. MarkCheckpointAsReached records
+ * prologue value as done. GetNextCheckPoint walks two ordered tables, the prologue chain before a
+ * player exists and the post-creation rules after, where the first match wins; the checkers call
+ * it each time they try to start a tutorial. MarkCheckpointAsReached records
  * progress either locally or through a server operation, and in the server case the reply is what
  * updates the set.
  */
@@ -36,6 +37,70 @@
         public static readonly TutorialCheckpoint[] TutorialCheckpoints = Enum.GetValues(typeof(TutorialCheckpoint)).Cast<TutorialCheckpoint>().ToArray();
 
         /// <summary>
+        /// The prologue chain in play order, the single place that defines it. Position i (1 to 10)
+        /// becomes due when the entry at i - 1 is done and the entry at i is not; the value returned
+        /// for it is PrologueCheckpointStart + i, built from the position rather than taken from the
+        /// entry itself. The resume rule in the local constructor reads its settlement phase from
+        /// this chain as well.
+        /// </summary>
+        private static readonly TutorialCheckpoint[] PrologueChain =
+        {
+            TutorialCheckpoint.StartedFromPrologue,
+            TutorialCheckpoint.ShowedOriginalPlanet,
+            TutorialCheckpoint.IntroducedBotsAlliance,
+            TutorialCheckpoint.AttackedBotsLab,
+            TutorialCheckpoint.ExplodedBotsLab,
+            TutorialCheckpoint.BotsTookOver,
+            TutorialCheckpoint.ShowedGalaxy,
+            TutorialCheckpoint.SettledOnNewPlanet,
+            TutorialCheckpoint.TaughtBaseBuilding,
+            TutorialCheckpoint.BrowsedMapForSecondOverseer,
+            TutorialCheckpoint.FinishedSecondOverseerAttack
+        };
+
+        /// <summary>
+        /// First entry of PrologueChain that belongs to the settlement phase. A local run whose next
+        /// step is this entry or any later one in the chain resumes here outside the bots alliance;
+        /// any other next step restarts the prologue.
+        /// </summary>
+        private const TutorialCheckpoint SettlementPhaseStart = TutorialCheckpoint.SettledOnNewPlanet;
+
+        /// <summary>
+        /// Post-creation rules in priority order, first match wins. A rule is skipped when its gate
+        /// is false or its prerequisite is not reached, so a soft tutorial can come up before a
+        /// gated one. Gates are read before any checkpoint test, so ClientCache state is only read
+        /// once every earlier rule has failed.
+        /// </summary>
+        private static readonly PostCreationRule[] PostCreationRules =
+        {
+            // Blocks all other rules until it is reached.
+            new PostCreationRule(TutorialCheckpoint.BackFromTutorialAttackAndSeenLootship, null, null, false),
+            new PostCreationRule(TutorialCheckpoint.IntroducedToDailyTaskAndStartedBuildingRadar,
+                TutorialCheckpoint.BackFromTutorialAttackAndSeenLootship, null, false),
+            new PostCreationRule(TutorialCheckpoint.AdvisedToUpgradePlanet,
+                TutorialCheckpoint.IntroducedToDailyTaskAndStartedBuildingRadar,
+                () => ClientCache.OwnPlayer.Level >= 3, false),
+            new PostCreationRule(TutorialCheckpoint.ClaimedCaptureLoot,
+                TutorialCheckpoint.WinAttackingBotsPlanet, null, false),
+            new PostCreationRule(TutorialCheckpoint.AdvisedToBuildLab,
+                TutorialCheckpoint.AdvisedToUpgradePlanet,
+                () => ClientCache.OwnBuildingCommonPlanet.Level >= 4, false),
+            new PostCreationRule(TutorialCheckpoint.AdvisedToUpgradeUnit,
+                TutorialCheckpoint.LabIsBuilt, null, false),
+            // The rules below read ClientCache.CheckpointManager rather than this instance, so they
+            // see whichever manager the cache currently holds.
+            new PostCreationRule(TutorialCheckpoint.CompletedEventTutorial,
+                TutorialCheckpoint.RadarIsBuilt, null, true),
+            //Soft - tutorials:
+            new PostCreationRule(TutorialCheckpoint.ScoutedBotsPlanet,
+                TutorialCheckpoint.AdvisedToUpgradePlanet, null, true),
+            // Offered only while the player can join but is not in an alliance; once joined, this
+            // rule stays silent even if the checkpoint was never marked.
+            new PostCreationRule(TutorialCheckpoint.IntroducedToAllianceJoining, null,
+                () => ClientCache.OwnBuildingManager.CanJoinAlliance && !ClientCache.IsInAlliance, true)
+        };
+
+        /// <summary>
         /// Set of completed checkpoints; every query reads only this set, so a server-side mark
         /// counts only after its reply arrives.
         /// </summary>
@@ -60,28 +125,16 @@
             // saves every value from it down to PrologueCheckpointStart + 1.
             MarkCheckpointAsReached(TutorialCheckpoint.StartedFromPrologue);
 
+            // Resume rule: if the next step lies in the settlement phase (SettlementPhaseStart
+            // through the end of PrologueChain), the player is set up as having left the bots
+            // alliance and flags above SettlementPhaseStart are cleared so that phase replays; any
+            // other next step, or none, restarts the prologue from StartedFromPrologue inside the
+            // bots alliance.
             var nextCheckpoint = GetNextCheckPoint();
-            if (nextCheckpoint.HasValue)
-            {
-                // Resume rule: if the next step lies in the settlement phase (SettledOnNewPlanet
-                // through FinishedSecondOverseerAttack), the player is set up as having left the
-                // bots alliance and flags above SettledOnNewPlanet are cleared so that phase
-                // replays; any other next step, or none, restarts the prologue from
-                // StartedFromPrologue inside the bots alliance.
-                switch (nextCheckpoint.Value)
-                {
-                    case TutorialCheckpoint.SettledOnNewPlanet:
-                    case TutorialCheckpoint.TaughtBaseBuilding:
-                    case TutorialCheckpoint.BrowsedMapForSecondOverseer:
-                    case TutorialCheckpoint.FinishedSecondOverseerAttack:
-                        TutorialLogic.SetPlayerAfterLeavingBotsAlliance();
-                        ReverseLocalCheckpointTo(TutorialCheckpoint.SettledOnNewPlanet);
-                        break;
-                    default:
-                        TutorialLogic.SetPlayerWhileInBotsAlliance();
-                        ReverseLocalCheckpointTo(TutorialCheckpoint.StartedFromPrologue);
-                        break;
-                }
+            if (nextCheckpoint.HasValue && IsInSettlementPhase(nextCheckpoint.Value))
+            {
+                TutorialLogic.SetPlayerAfterLeavingBotsAlliance();
+                ReverseLocalCheckpointTo(SettlementPhaseStart);
             }
             else
             {
@@ -130,6 +183,16 @@
         }
 
         /// <summary>
+        /// True when the checkpoint sits in PrologueChain at or after SettlementPhaseStart; a value
+        /// outside the chain, such as any post-creation step, is never part of the phase.
+        /// </summary>
+        private static bool IsInSettlementPhase(TutorialCheckpoint checkpoint)
+        {
+            var position = Array.IndexOf(PrologueChain, checkpoint);
+            return position >= 0 && position >= Array.IndexOf(PrologueChain, SettlementPhaseStart);
+        }
+
+        /// <summary>
         /// Returns the step the tutorial should show next, or null when none is due; it is
         /// recomputed from the set and ClientCache on every call.
         /// </summary>
@@ -144,88 +207,42 @@
         }
 
         /// <summary>
-        /// Prologue chain: each rule fires when one step is done and the following one is not,
-        /// checked in chain order so the earliest gap wins. The result is built as
-        /// PrologueCheckpointStart plus the rule's position (1 to 10) rather than by naming a
+        /// Prologue chain: position i fires when PrologueChain[i - 1] is done and PrologueChain[i]
+        /// is not, checked in chain order so the earliest gap wins. The result is built as
+        /// PrologueCheckpointStart plus the position (1 to 10) rather than by naming a
         /// checkpoint. Null comes back when no pair matches, e.g. once the whole chain is complete.
         /// </summary>
         private TutorialCheckpoint? HandlePlayerNotCreated()
         {
-            if (CheckpointIsReached(TutorialCheckpoint.StartedFromPrologue) && CheckPointIsNotReachedYet(TutorialCheckpoint.ShowedOriginalPlanet))
-                return (TutorialCheckpoint)(PrologueCheckpointStart + 1);
-
-            if (CheckpointIsReached(TutorialCheckpoint.ShowedOriginalPlanet) && CheckPointIsNotReachedYet(TutorialCheckpoint.IntroducedBotsAlliance))
-                return (TutorialCheckpoint)(PrologueCheckpointStart + 2);
-
-            if (CheckpointIsReached(TutorialCheckpoint.IntroducedBotsAlliance) && CheckPointIsNotReachedYet(TutorialCheckpoint.AttackedBotsLab))
-                return (TutorialCheckpoint)(PrologueCheckpointStart + 3);
-
-            if (CheckpointIsReached(TutorialCheckpoint.AttackedBotsLab) && CheckPointIsNotReachedYet(TutorialCheckpoint.ExplodedBotsLab))
-                return (TutorialCheckpoint)(PrologueCheckpointStart + 4);
-
-            if (CheckpointIsReached(TutorialCheckpoint.ExplodedBotsLab) && CheckPointIsNotReachedYet(TutorialCheckpoint.BotsTookOver))
-                return (TutorialCheckpoint)(PrologueCheckpointStart + 5);
-
-            if (CheckpointIsReached(TutorialCheckpoint.BotsTookOver) && CheckPointIsNotReachedYet(TutorialCheckpoint.ShowedGalaxy))
-                return (TutorialCheckpoint)(PrologueCheckpointStart + 6);
-
-            if (CheckpointIsReached(TutorialCheckpoint.ShowedGalaxy) && CheckPointIsNotReachedYet(TutorialCheckpoint.SettledOnNewPlanet))
-                return (TutorialCheckpoint)(PrologueCheckpointStart + 7);
-
-            if (CheckpointIsReached(TutorialCheckpoint.SettledOnNewPlanet) && CheckPointIsNotReachedYet(TutorialCheckpoint.TaughtBaseBuilding))
-                return (TutorialCheckpoint)(PrologueCheckpointStart + 8);
-
-            if (CheckpointIsReached(TutorialCheckpoint.TaughtBaseBuilding) && CheckPointIsNotReachedYet(TutorialCheckpoint.BrowsedMapForSecondOverseer))
-                return (TutorialCheckpoint)(PrologueCheckpointStart + 9);
-
-            if (CheckpointIsReached(TutorialCheckpoint.BrowsedMapForSecondOverseer) && CheckPointIsNotReachedYet(TutorialCheckpoint.FinishedSecondOverseerAttack))
-                return (TutorialCheckpoint)(PrologueCheckpointStart + 10);
+            for (var position = 1; position < PrologueChain.Length; position++)
+            {
+                if (CheckpointIsReached(PrologueChain[position - 1]) && CheckPointIsNotReachedYet(PrologueChain[position]))
+                    return (TutorialCheckpoint)(PrologueCheckpointStart + position);
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Post-creation rules, first match wins. The lootship step blocks all others until it is
-        /// reached; later steps add gates such as own player level 3 or more, planet building level
-        /// 4 or more, and alliance eligibility. A step whose gate is false is skipped, so a soft
-        /// tutorial can come up before a gated one.
+        /// Walks PostCreationRules, first match wins. For each rule the gate is read first, then
+        /// the manager to ask is chosen, then the prerequisite must be reached and the rule's own
+        /// checkpoint must not be. A missing gate or prerequisite counts as satisfied.
         /// </summary>
         private TutorialCheckpoint? HandlePlayerCreated()
         {
-            if (CheckPointIsNotReachedYet(TutorialCheckpoint.BackFromTutorialAttackAndSeenLootship))
-                return TutorialCheckpoint.BackFromTutorialAttackAndSeenLootship;
-
-            if(CheckpointIsReached(TutorialCheckpoint.BackFromTutorialAttackAndSeenLootship) && CheckPointIsNotReachedYet(TutorialCheckpoint.IntroducedToDailyTaskAndStartedBuildingRadar))
-                return TutorialCheckpoint.IntroducedToDailyTaskAndStartedBuildingRadar;
-
-            if (ClientCache.OwnPlayer.Level >= 3 &&
-                CheckpointIsReached(TutorialCheckpoint.IntroducedToDailyTaskAndStartedBuildingRadar) &&
-                CheckPointIsNotReachedYet(TutorialCheckpoint.AdvisedToUpgradePlanet))
-                return TutorialCheckpoint.AdvisedToUpgradePlanet;
-
-            if (CheckpointIsReached(TutorialCheckpoint.WinAttackingBotsPlanet) && CheckPointIsNotReachedYet(TutorialCheckpoint.ClaimedCaptureLoot))
-                return TutorialCheckpoint.ClaimedCaptureLoot;
-
-            if (ClientCache.OwnBuildingCommonPlanet.Level >= 4 &&
-                 CheckpointIsReached(TutorialCheckpoint.AdvisedToUpgradePlanet) && CheckPointIsNotReachedYet(TutorialCheckpoint.AdvisedToBuildLab))
-                return TutorialCheckpoint.AdvisedToBuildLab;
-
-            if (CheckpointIsReached(TutorialCheckpoint.LabIsBuilt) && CheckPointIsNotReachedYet(TutorialCheckpoint.AdvisedToUpgradeUnit))
-                return TutorialCheckpoint.AdvisedToUpgradeUnit;
-
-            // These rules read ClientCache.CheckpointManager rather than this instance, so they
-            // see whichever manager the cache currently holds.
-            if (ClientCache.CheckpointManager.CheckpointIsReached(TutorialCheckpoint.RadarIsBuilt) && ClientCache.CheckpointManager.CheckPointIsNotReachedYet(TutorialCheckpoint.CompletedEventTutorial))
-                return TutorialCheckpoint.CompletedEventTutorial;
-
-            //Soft - tutorials:
-            if (ClientCache.CheckpointManager.CheckpointIsReached(TutorialCheckpoint.AdvisedToUpgradePlanet) && ClientCache.CheckpointManager.CheckPointIsNotReachedYet(TutorialCheckpoint.ScoutedBotsPlanet))
-                return TutorialCheckpoint.ScoutedBotsPlanet;
-
-            // Offered only while the player can join but is not in an alliance; once joined, this
-            // rule stays silent even if the checkpoint was never marked.
-            if (ClientCache.OwnBuildingManager.CanJoinAlliance && !ClientCache.IsInAlliance && ClientCache.CheckpointManager.CheckPointIsNotReachedYet(TutorialCheckpoint.IntroducedToAllianceJoining))
-                return TutorialCheckpoint.IntroducedToAllianceJoining;
+            foreach (var rule in PostCreationRules)
+            {
+                if (rule.Gate != null && !rule.Gate())
+                    continue;
+
+                var source = rule.ReadsCachedManager ? ClientCache.CheckpointManager : this;
+
+                if (rule.Prerequisite.HasValue && source.CheckPointIsNotReachedYet(rule.Prerequisite.Value))
+                    continue;
+
+                if (source.CheckPointIsNotReachedYet(rule.Checkpoint))
+                    return rule.Checkpoint;
+            }
 
             return null;
         }
@@ -313,5 +330,26 @@
         {
             return "TutorialCheckpoint_" + checkpoint;
         }
+
+        /// <summary>
+        /// One entry of PostCreationRules: yields Checkpoint when Gate (if any) holds, Prerequisite
+        /// (if any) is reached and Checkpoint itself is not. ReadsCachedManager makes the checkpoint
+        /// tests go to ClientCache.CheckpointManager instead of the walking instance.
+        /// </summary>
+        private sealed class PostCreationRule
+        {
+            public readonly TutorialCheckpoint Checkpoint;
+            public readonly TutorialCheckpoint? Prerequisite;
+            public readonly Func<bool> Gate;
+            public readonly bool ReadsCachedManager;
+
+            public PostCreationRule(TutorialCheckpoint checkpoint, TutorialCheckpoint? prerequisite, Func<bool> gate, bool readsCachedManager)
+            {
+                Checkpoint = checkpoint;
+                Prerequisite = prerequisite;
+                Gate = gate;
+                ReadsCachedManager = readsCachedManager;
+            }
+        }
     }
 }
